The session display text comes out malformed when some of its parts are missing. A name that is null or not a string leaves the text starting with a bare separator, a session without a URL ends in a dangling " - ", and fewer than two bound values throws. For a connected session whose identity is not anonymous, user name or certificate, the security mode is glued to the preceding text. A missing or blank name should show the existing "<empty>" placeholder, a missing or blank URL should drop the separator, and the security mode should always start its own line. Text for complete sessions must not change.

The converter reads the name and URL with values[0] as string and values[1] as string, and only the final comparison name != string.Empty decides whether the placeholder is used. That comparison catches exactly one kind of unusable name. A null result from the cast is different from the empty string, so it goes through the normal return and string.Format renders it as nothing. A multi-binding can easily deliver something that is not a string while its sources are still resolving, so this is a state the view can plausibly reach.

Take a null first value, the URL text "U" and no details. Under the present lines the result is " - U", which looks like a broken label. With the name check widened, the same input gives "<empty> - U", which is what an empty string already produces today. I prefer string.IsNullOrWhiteSpace over string.IsNullOrEmpty, because a name made only of spaces is just as invisible to the user. That does alter the text for such names, and the request covers it by speaking of blank names.

The URL has the mirror problem. With the name "Line 1" and a null or empty URL, the pattern yields "Line 1 - " with nothing after the separator. Here I want just "Line 1", followed by the details if there are any. Inventing a second placeholder for the URL would be possible, but it adds words to the display that nobody has asked for, whereas leaving the separator out says the same with less. SessionNamePattern is public and may be used elsewhere, so I leave it alone and simply join the name and the details in that one case. The details begin with a line break, so they still land below the name.

The array access is the one place where bad input does not merely look wrong but throws. With a single bound value, values[1] raises an IndexOutOfRangeException, and an empty array already fails at values[0]. The code just below tests values.Length > 2 before touching the optional third value, so checking the length for the first two follows a habit the method already has. A missing entry then becomes null and takes the same path as a value of the wrong type. I do not guard against a null array, since that would be a broken call and not an incomplete binding.

The remaining defect sits in the user identity chain. Each matching branch supplies the line break that SecurityMode relies on, but there is no final else. An identity such as UserTokenType.IssuedToken matches nothing, so for "Line 1" and "U" with mode Sign the text runs together as "Line 1 - USecurityMode: Sign". With a closing else that appends only a line break, it becomes "Line 1 - U", and then "SecurityMode: Sign" on the next line.

I considered moving the line break into the SecurityMode format string and removing it from the branches. That is arguably tidier, but the anonymous branch uses AppendLine, which writes the platform's line ending, while the others use a plain "\n". Unifying them would subtly alter the text for anonymous sessions, which must stay as it is. The extra else touches only the case that is wrong. I also do not print the identity type there, because the need is a readable layout and not a new detail.

Several comments describe the old behaviour as fact: the one demanding at least two entries, the one saying SecurityMode follows the URL on the same line, the one on null names, the summary of the placeholder field, and the sentence on empty names in the file header. All of them become false or incomplete, so they have to be reworded together with the code.

A test should pin the complete case first: "Line 1" and "U" still give "Line 1 - U", and an empty name still gives "<empty> - U". Then it should cover a null, non-string and blank name, a null and blank URL, arrays of length zero and one, which give "<empty>" and the name alone, and a connected item with an issued token identity. A connected item without a URL is worth one more case, to confirm that the details follow the name without a separator.

@@ -2,8 +2,9 @@
  * Builds the display text for a session from a multi-binding: the first value is the name, the
  * second the URL, and an optional third SessionDisplayItem adds detail lines after them. The
  * details are added only while that item reports a connected session, and they cover reverse
- * connect, the user identity, and the security mode and policy. An empty name is replaced by a
- * placeholder before formatting.
+ * connect, the user identity, and the security mode and policy. A missing or blank name is
+ * replaced by a placeholder before formatting, and a missing or blank URL is left out together
+ * with its separator.
  */
 namespace Calrito.Opc.Client.Project.Converters
 {
@@ -32,7 +33,7 @@
         #region Fields
 
         /// <summary>
-        /// Placeholder name shown when the first bound value is exactly an empty string.
+        /// Placeholder name shown when the first bound value is missing, not a string, or blank.
         /// </summary>
         private string _sessionEmptyName = "<empty>";
 
@@ -44,10 +45,10 @@
             object parameter,
             CultureInfo culture)
         {
-            // The as casts give null for non-string values, which string.Format renders as empty
-            // text; the array must hold at least two entries.
-            var name = values[0] as string;
-            var url = values[1] as string;
+            // Absent entries and non-string values both give null here; a null name or URL is
+            // dealt with when the text is put together below.
+            var name = values.Length > 0 ? values[0] as string : null;
+            var url = values.Length > 1 ? values[1] as string : null;
             var sessionSecurityProtocol = new StringBuilder();
 
             if (values.Length > 2)
@@ -67,9 +68,8 @@
                     // user identity
                     if (sessionDisplayItem.IsUserAnonymous)
                     {
-                        // Each user branch begins and ends with a line break, putting SecurityMode
-                        // on its own line; when no branch matches, SecurityMode follows the URL on
-                        // the same line.
+                        // Every branch of this chain ends with a line break, so SecurityMode always
+                        // starts on its own line.
                         sessionSecurityProtocol.AppendLine("\nUser: Anonymous");
                     }
                     else if (sessionDisplayItem.SelectedUserIdentityType == UserTokenType.UserName)
@@ -80,21 +80,32 @@
                     {
                         sessionSecurityProtocol.AppendFormat("\nCertificate\n");
                     }
+                    else
+                    {
+                        // Other identity types have no text of their own, only the line break.
+                        sessionSecurityProtocol.Append("\n");
+                    }
+
                     // session
                     sessionSecurityProtocol.AppendFormat("SecurityMode: {0}\n", sessionDisplayItem.SelectedSecurityMode);
                     sessionSecurityProtocol.AppendFormat("SecurityPolicy: {0}", sessionDisplayItem.SelectedSecurityPolicy);
                 } 
             }
 
-            // A null name from a non-string first value is not replaced and formats as empty, so
-            // the text begins with " - ".
-            if (name != string.Empty)
+            // A missing, non-string or blank name is shown as the placeholder.
+            if (string.IsNullOrWhiteSpace(name))
             {
-                return string.Format(SessionNamePattern, name, url, sessionSecurityProtocol);
+                name = this._sessionEmptyName;
             }
 
-            // For an empty name with no details, the text is "<empty> - " followed by the URL.
-            return string.Format(SessionNamePattern, this._sessionEmptyName, url, sessionSecurityProtocol);
+            // Without a URL the separator would dangle, so the details, if any, follow the name
+            // directly.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return name + sessionSecurityProtocol;
+            }
+
+            return string.Format(SessionNamePattern, name, url, sessionSecurityProtocol);
         }
     }
 }
